The tests check the highscores file and the Highscores scene separately, but never follow a score from one to the other. Several everyday cases are also untested: the very first save when no file exists yet, a table with room left, a full table beaten at the top or in the middle, whether declining to save leaves the file alone, and a second session started from the menu. These are the paths a player takes most often. A regression in ranking, in trimming to ten entries or in reading back a saved table would pass unnoticed. The suite should pin these down end to end.

The suite already has the pieces for whole-session tests. `Load` and `Click` apply a scene change and run the frame that builds the new scene. `At` steps the ball to a given height with an optional key. `PlayToBestOfOne` plays two growths and a miss, and `SaveAs` goes through the name panel. The highscore tests use these pieces narrowly, though. `SaveAddsTheNameInOrderAndLoadsTheMenu` and `ABeatenFullTableTakesATieBelowAndKeepsTen` only read the file back. `HighscoresShowTheTopTenAndReturnToTheMenu` writes a file by hand and checks the two labels. Nothing proves that what the game writes is what the Highscores scene reads and ranks. A change to the line format on one side only would slip through.

The coverage of the table itself is thin too. Every save test reaches a best of 1, so the new entry always lands near the bottom. In one case it sits between 30 and 0, in another below the existing 1 and above a dropped 0. No test puts an entry at the top of a full table, or in the middle where the trimming has to drop an entry from further down. No test starts with a missing file and saves. That case only appears in `QuitToMenuAsksForANameOnlyWhenTheBestQualifies`, which shows that the name panel opens and then stops. No test uses a table with fewer than ten entries, all of them better than the best, which should still accept the score because there is room. I also see no check that quitting without qualifying leaves the file as it was.

To reach higher placements I need a session with a larger best. `AMissSlowsTheWaveAndBanksTheCombo` already shows how to get one. Two growths and a miss bank 1. Three growths at 8, 10 and 12 are then left to lapse, and by 15.2 the label reads "Highest score: 3". I want this as a second helper, `PlayToBestOfThree`, built on `PlayToBestOfOne`. That test also steps through `At(7)` before `At(8, Space)`, and I want to be sure that dropping that step changes nothing. After `At(5.5f, Space)` the ball is at 5.5. `At(7)` runs frames until the ball reaches 6.9, the first value not below 6.85, then one more unkeyed frame to 7.0. `At(8, Space)` then runs to 7.9 and keys the frame that reaches 8.0. Without `At(7)`, `At(8, Space)` runs straight from 5.5 to 7.9 and keys the same frame. The frames are identical and none of the skipped ones carried a key, so the helper reproduces the tested sequence exactly.

For reading the scene back, the expected text is currently spelled out with `string.Concat` over ranges. That works when the entries follow a pattern, but it reads badly for a short mixed table such as bob then alice. I want two small helpers. `Names` ranks the given names from 1, each as "rank. name" with a newline. `Scores` puts one score per line with a newline. They produce exactly the format that the existing top-ten test and the malformed-line test already assert, namely "1. a\n". So they encode nothing new about the scene, they only make new expectations legible. I am leaving the existing top-ten test as it stands. Its range-based form is a fine independent check of the same format.

The first-save case starts from an empty folder, since the field initializer creates a fresh one for each test. It asserts that no file exists, loads Flow and saves straight away with no play. The quit test already shows the name panel opens in that state, so the best of 0 qualifies. The save should create a file holding the single line "0,alice" and load the menu. From that menu, clicking Highscores should show "1. alice\n" and "0\n". This is the shortest full round trip. It runs through `Click`, so the menu that the save loaded is really the one whose button opens the table.

The empty-table case asks what the Highscores scene shows with no file at all. Flow already copes with a missing file when it decides whether to open the name panel, so the scene's loader probably copes as well. With nothing to list, both columns should be empty strings. Opening the scene should also not create the file, and its Menu button should still work. If the scene turned out to throw or to write an empty file, that would be worth knowing.

For a full table beaten in the middle I use scores 9 down to 0, named p0 to p9. A best of 3 beats 2, 1 and 0. By the tie rule the existing test pins down, it goes below the existing 3, which is p6. The 0 then falls off to keep ten lines. The file becomes the first seven lines, then "3,alice", then p7 at 2 and p8 at 1. I write this as `table.Take(7).Append("3,alice").Concat(table.Skip(7).Take(2))` so the expectation comes from the input rather than being copied out by hand. The Highscores scene should then list p0 to p6, alice, p7 and p8, with scores 9, 8, 7, 6, 5, 4, 3, 3, 2 and 1. This is one case where trimming and insertion happen at different points in the list. I also assert "Highest score: 3" before saving, so a failure can be told apart from the session not reaching its best.

The top case uses ten lines of "2,p". A best of 3 beats all of them. The result should be "3,alice" followed by nine "2,p" lines, which is `table.Take(9).Prepend("3,alice")`. This covers insertion at index 0, which no test reaches today.

The partly filled case writes nine "5,a" lines. With a best of 1 every entry is better, but the table has room. I take the panel steps by hand here instead of through `SaveAs`, so that I can first assert the InputField is present. The expected file is the nine lines with "1,alice" appended, and the scene then shows ten ranked rows.

Two existing tests can be sharpened without touching their current checks. In the quit test, the full table of "1,p" to "10,p" is not beaten and the menu loads. I add a check that the file still reads exactly those ten lines, so leaving without a name writes nothing. In the malformed-line test, the file after saving is "30,a" and "1,alice". I add a check that the Highscores scene then shows "1. a\n2. alice\n" and "30\n1\n". That proves the rewritten file is clean enough to be read in full.

The last case plays two sessions through the menu. The first gets its best of 1 and saves as alice. Clicking Play then starts Flow and the second reaches 3 and saves as bob. The file should be "3,bob" then "1,alice", and the scene should show them in that order before its Menu button returns. Time scale needs care here. The constructor resets it because the engine state is static, and the game may not reset it on each load. After the keyed frame at 5.5 the scale may still be raised. `AMissSlowsTheWaveAndBanksTheCombo` shows it is back to 1 by y 7, so the first session steps to `At(7)` and asserts the scale of 1 before saving. The second session then starts at the speed its sequence was written for, and no target is overshot.

The header comment says what the file checks. I add a sentence noting that several tests now follow a score from a session through the name panel into the file and back out through the Highscores scene, from a missing, partly filled or full table. No existing comment becomes false, and no existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * state is static and shared, so the constructor resets the quit flag and time scale and registers
  * the scene builders again. Each test gets its own temporary folder as the persistent data path,
  * and Dispose deletes it. A scene has to be loaded with Load before anything in it can be found,
- * because LoadLevel only takes effect at the next frame.
+ * because LoadLevel only takes effect at the next frame. Several tests follow a best score from a
+ * session through the name panel into the file and back out through the Highscores scene, starting
+ * from a missing, partly filled or full table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,16 @@
 		At(5.5f, Space);
 	}
 
+	// The best of one, then three growths left to lapse until their combo is banked: the session's
+	// best is 3. Going from 5.5 straight to At(8) runs the same unkeyed frames as stopping at 7.
+	static void PlayToBestOfThree() {
+		PlayToBestOfOne();
+		At(8, Space);
+		At(10, Space);
+		At(12, Space);
+		At(15.2f);
+	}
+
 	// Quits to the menu through the name panel.
 	static void SaveAs(string name) {
 		Click("Quit");
@@ -80,6 +92,16 @@
 	}
 
 	string Highscores => Path.Combine(folder, "highscores.txt");
+
+	// The Names label of the Highscores scene for a table, ranked from 1, one line for each entry.
+	static string Names(params string[] names) {
+		return string.Concat(names.Select((name, i) => (i + 1) + ". " + name + "\n"));
+	}
+
+	// The Scores label of the Highscores scene, one line for each entry.
+	static string Scores(params int[] scores) {
+		return string.Concat(scores.Select(score => score + "\n"));
+	}
 
 	[Fact]
 	public void MenuOpensTheScenesAndQuits() {
@@ -189,6 +211,8 @@
 		PlayToBestOfOne();
 		Click("Quit");
 		Assert.Equal("Menu", Application.loadedLevelName);
+		// Leaving without a name writes nothing.
+		Assert.Equal(Enumerable.Range(1, 10).Select(i => i + ",p"), File.ReadAllLines(Highscores));
 	}
 
 	[Fact]
@@ -200,6 +224,21 @@
 		// The file stays in descending order: alice's 1 goes between 30 and 0.
 		Assert.Equal(new[] { "30,a", "1,alice", "0,b" }, File.ReadAllLines(Highscores));
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheFirstSaveCreatesTheFileAndTheTableShowsIt() {
+		// With no file the table is empty, so a session that never scored still qualifies, and
+		// saving it creates the file with that single entry.
+		Assert.False(File.Exists(Highscores));
+		Load("Flow");
+		SaveAs("alice");
+		Assert.Equal(new[] { "0,alice" }, File.ReadAllLines(Highscores));
+		Assert.Equal("Menu", Application.loadedLevelName);
+		// The menu that the save loaded opens the table, which now reads the new file.
+		Click("Highscores");
+		Assert.Equal(Names("alice"), Label("Names").text);
+		Assert.Equal(Scores(0), Label("Scores").text);
 	}
 
 	[Fact]
@@ -210,6 +249,18 @@
 		Load("Highscores");
 		Assert.Equal(string.Concat(Enumerable.Range(0, 10).Select(i => (i + 1) + ". p" + i + "\n")), Label("Names").text);
 		Assert.Equal(string.Concat(Enumerable.Range(0, 10).Select(i => (20 - i) + "\n")), Label("Scores").text);
+		Click("Menu");
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HighscoresWithoutAFileShowAnEmptyTable() {
+		// Nothing has been saved yet: both columns are empty, opening the scene does not create the
+		// file, and the Menu button still works.
+		Load("Highscores");
+		Assert.Equal("", Label("Names").text);
+		Assert.Equal("", Label("Scores").text);
+		Assert.False(File.Exists(Highscores));
 		Click("Menu");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
@@ -253,6 +304,33 @@
 	}
 
 	[Fact]
+	public void ABestAboveAFullTableTakesTheTop() {
+		// Ten 2s: a best of 3 beats every entry, goes first, and the last 2 is dropped.
+		string[] table = Enumerable.Repeat("2,p", 10).ToArray();
+		File.WriteAllLines(Highscores, table);
+		Load("Flow");
+		PlayToBestOfThree();
+		SaveAs("alice");
+		Assert.Equal(table.Take(9).Prepend("3,alice"), File.ReadAllLines(Highscores));
+	}
+
+	[Fact]
+	public void ABestOfThreeGoesIntoAFullTableBelowItsTieAndDropsTheLowest() {
+		// Scores 9 down to 0. A best of 3 beats 2, 1 and 0, goes below the existing 3, and the 0
+		// falls off the end.
+		string[] table = Enumerable.Range(0, 10).Select(i => (9 - i) + ",p" + i).ToArray();
+		File.WriteAllLines(Highscores, table);
+		Load("Flow");
+		PlayToBestOfThree();
+		Assert.Equal("Highest score: 3", Label("HighestScore").text);
+		SaveAs("alice");
+		Assert.Equal(table.Take(7).Append("3,alice").Concat(table.Skip(7).Take(2)), File.ReadAllLines(Highscores));
+		Load("Highscores");
+		Assert.Equal(Names("p0", "p1", "p2", "p3", "p4", "p5", "p6", "alice", "p7", "p8"), Label("Names").text);
+		Assert.Equal(Scores(9, 8, 7, 6, 5, 4, 3, 3, 2, 1), Label("Scores").text);
+	}
+
+	[Fact]
 	public void AMalformedLineEndsTheLoadedList() {
 		// Reading stops at "bad", so "20,b" is neither shown nor written back when the file is
 		// saved again.
@@ -263,6 +341,28 @@
 		PlayToBestOfOne();
 		SaveAs("alice");
 		Assert.Equal(new[] { "30,a", "1,alice" }, File.ReadAllLines(Highscores));
+		// The rewritten file is read in full.
+		Load("Highscores");
+		Assert.Equal(Names("a", "alice"), Label("Names").text);
+		Assert.Equal(Scores(30, 1), Label("Scores").text);
+	}
+
+	[Fact]
+	public void APartlyFilledTableTakesEvenTheLowestBest() {
+		// Nine entries all above the best of 1: the table has room, so the name panel still opens
+		// and the new entry goes at the end as the tenth line.
+		string[] table = Enumerable.Repeat("5,a", 9).ToArray();
+		File.WriteAllLines(Highscores, table);
+		Load("Flow");
+		PlayToBestOfOne();
+		Click("Quit");
+		Assert.NotNull(GameObject.Find("InputField"));
+		Label("Text").text = "alice";
+		Click("Save");
+		Assert.Equal(table.Append("1,alice"), File.ReadAllLines(Highscores));
+		Load("Highscores");
+		Assert.Equal(Names(Enumerable.Repeat("a", 9).Append("alice").ToArray()), Label("Names").text);
+		Assert.Equal(Scores(Enumerable.Repeat(5, 9).Append(1).ToArray()), Label("Scores").text);
 	}
 
 	[Fact]
@@ -283,4 +383,25 @@
 			Assert.Equal("Current score: " + score, Label("CurrentScore").text);
 		}
 	}
+
+	[Fact]
+	public void ASecondSessionFromTheMenuSavesAboveTheFirst() {
+		Load("Flow");
+		PlayToBestOfOne();
+		// By 7 the miss has been taken and the time scale is back to 1, so the next session starts
+		// at the speed its steps were written for.
+		At(7);
+		Assert.Equal(1, Time.timeScale);
+		SaveAs("alice");
+		Click("Play");
+		Assert.Equal("Flow", Application.loadedLevelName);
+		PlayToBestOfThree();
+		SaveAs("bob");
+		Assert.Equal(new[] { "3,bob", "1,alice" }, File.ReadAllLines(Highscores));
+		Click("Highscores");
+		Assert.Equal(Names("bob", "alice"), Label("Names").text);
+		Assert.Equal(Scores(3, 1), Label("Scores").text);
+		Click("Menu");
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
 }
